In the user info panel, confirming an edit changes the state that the next confirmation starts from. After a password change has been confirmed once, pressing OK again with the same entries is rejected, because the current password is now compared with the new one. A later rejected attempt can also alter the user already handed to the confirm action. Each OK should start from the user as set when the edit mode was last chosen, and should hand over its own separate user object. A rejected attempt must leave no trace. Validation order and warning messages stay as they are.

The confirm path mixes two roles in one object. _currentUser is set in ChangeEditMode as a clone of the incoming user, or as a fresh User when that is null, so it is the starting point of the edit. The validators also use it as the place where typed values land: TrySetUserName, TrySetPassword and TrySetAuthority are all called on it. When validation passes, OnOkClick passes that same object to _okAction. So the starting point, the scratch copy and the delivered result are one instance.

The clearest harm is in EditPassword. Validate first runs ValidateCurrentPassword, which calls ComparePassword on _currentUser, and then ValidatePassword, which calls TrySetPassword on _currentUser. Once the second step succeeds, the object that answers the question about the current password already holds the new password. Nothing in OnOkClick puts the old one back afterwards.

Take a user whose password is alpha-1, with alpha-1 typed as the current password and beta-22 as the new one, and assume beta-22 is acceptable to TrySetPassword. Under the present lines the first OK compares alpha-1 with alpha-1, passes, stores beta-22 and invokes the action. If the panel is still open and OK is pressed again, ComparePassword gets alpha-1 while the object holds beta-22. The result is false and the person sees Msg_DifferentPassword, although the entries have not changed. With the new lines the second press compares alpha-1 with the untouched starting user, passes, and invokes the action again with a user that holds beta-22.

Whether a second press can happen depends on the receiver. The control forwards the user through its Completion event, and the presenter neither closes anything nor blocks another click after invoking the action. A receiver that fails to save and leaves the panel up for a retry would hit exactly this. Most receivers probably close the panel at once, which would explain why the fault is easy to overlook.

The second harm is aliasing. In AddUser, suppose the name operator1 is confirmed with a valid password, so the action receives a user called operator1. The name field is then changed to operator2 and a password is entered that TrySetPassword refuses. The && chain runs ValidateUserName first, which writes operator2 into _currentUser, and only then does the password check fail. A warning appears, yet the user delivered earlier is now called operator2, because it is the same instance. With the new lines operator2 goes only to a copy that is thrown away, and the delivered user remains operator1.

The cure is to give the roles separate objects. _currentUser stays the fixed starting point until ChangeEditMode is called again, and each OK makes a further clone of it, lets the validators write into that clone and delivers it only if all of them pass. I put this in one small method, TryCreateEditedUser, which returns the finished user or null together with the message. OnOkClick then has nothing half-filled in its hands when validation fails.

The validators that write therefore take the user to write into as a parameter. ValidateCurrentPassword is the deliberate exception: it keeps asking _currentUser, because its question is about the password before the edit. Asking the clone would give the same answer today, since it runs before the new password is set, but that would tie its correctness to the call order. A short comment there says why it reads the starting user.

One alternative is to keep writing into _currentUser and hand the action a clone of it. That removes the aliasing but not the password fault, since the starting point would still be overwritten by the first successful OK. Another is to take a snapshot before validation and restore it on failure. That also misses the password case, where the trouble follows a success. Remembering only the old password in its own field would fix one mode and leave the other leak in place.

Splitting every check into a pure test followed by an assignment would be cleaner in theory, but the TrySet methods on User combine both, and I only want to call what is already used here. Writing into a disposable copy gets the same effect without asking anything new of User.

Clone is already called in ChangeEditMode with the same cast, so I reuse that form. The new lines clone something that is itself a clone, or a fresh User in the AddUser case. This relies on Clone carrying over everything the receiver needs, including the password and whatever identifies the user. The editing of existing users already depends on that for one level of copying, so a second level is probably safe, but for a fresh User it is a new dependency and should be checked in User. The same check should confirm that the copy does not share mutable parts with its source.

If OK could be pressed before ChangeEditMode has ever run, _currentUser would be null. I use the null-conditional call when cloning, so the null travels into Validate just as the null field is met there now: a mode that writes fails on the dereference as before, and an unknown mode still reaches the default branch. I do not want to introduce a new outcome for that case in this change.

What a receiver notices is limited. Each successful OK now delivers a distinct object, where repeated presses used to deliver the same one. And once a password change has been delivered, the current password field keeps being checked against the password from the start of the edit until ChangeEditMode is called again. A receiver that saves the change and keeps the panel open should call it with the saved user, which is the way to begin a new edit anyway. The constructor, ChangeEditMode and EditMode keep their signatures, and the action still receives a User.

The order of checks does not move. AddUser still goes through name, password and authority, and EditPassword still looks at the current password before the new one, so the first failing check still supplies the message. The warning box is shown by the same call with the same owner window. Several comments do need attention: the one in ValidateUserName should say that a leftover value is dropped with its copy, and the ones in OnOkClick and ChangeEditMode should describe which object is which.

Tests should pin the repeated confirmation first: in EditPassword, two presses with identical entries invoke the action twice, with two different instances that both accept the new password. A second test confirms a new user, then causes a rejected attempt with another name, and asserts that the delivered user keeps its first name and that the action ran only once. A third should confirm that the user passed to ChangeEditMode is unchanged after both a successful and a failed OK. Since the rejected path opens a warning box, that part probably needs the helper to be replaceable or the check to be made by hand.

@@ -176,13 +176,14 @@
         /// <summary>
         /// 설정된 사용자 이름을 확인합니다. 
         /// </summary>
+        /// <param name="editedUser">확인된 값을 기록할 사용자 정보.</param>
         /// <param name="message">메시지 출력을 위한 문자열.</param>
         /// <returns>확인 정상 여부 반환.</returns>
-        private bool ValidateUserName(out string message)
-        {
-            // On success TrySetUserName writes straight into the working copy, so a later failed
-            // check can still leave earlier values set on it.
-            return _currentUser.TrySetUserName(this.ViewModel.UserName, out message);
+        private bool ValidateUserName(User editedUser, out string message)
+        {
+            // On success TrySetUserName writes straight into editedUser, so a later failed check
+            // can still leave this value set on it; that copy is then dropped as a whole.
+            return editedUser.TrySetUserName(this.ViewModel.UserName, out message);
         }
 
         /// <summary>
@@ -194,6 +195,8 @@
         {
             message = null;
 
+            // _currentUser still holds the password from the start of the edit, however often OK
+            // has been clicked; a new password is only ever written to the edited copy.
             if (!_currentUser.ComparePassword(this.ViewModel.CurrentPassword))
             {
                 message = Properties.Resources.Msg_DifferentPassword;
@@ -205,11 +208,12 @@
         }
 
         /// <summary>
-        /// 설정된 비밀번호를 확인합니다.
-        /// </summary>
+        /// 설정된 비밀번호를 확인하고, 정상이면 편집 중인 사용자 정보에 기록합니다.
+        /// </summary>
+        /// <param name="editedUser">확인된 값을 기록할 사용자 정보.</param>
         /// <param name="message">확인 메시지 저장을 위한 문자열.</param>
         /// <returns>확인 정상 여부.</returns>
-        private bool ValidatePassword(out string message)
+        private bool ValidatePassword(User editedUser, out string message)
         {
             message = null;
 
@@ -222,26 +226,52 @@
                 return false;
             }
 
-            return _currentUser.TrySetPassword(this.ViewModel.Password, out message);
-        }
-
-        /// <summary>
-        /// 선택된 권한을 확인합니다.
-        /// </summary>
+            return editedUser.TrySetPassword(this.ViewModel.Password, out message);
+        }
+
+        /// <summary>
+        /// 선택된 권한을 확인하고, 정상이면 편집 중인 사용자 정보에 기록합니다.
+        /// </summary>
+        /// <param name="editedUser">확인된 값을 기록할 사용자 정보.</param>
         /// <param name="message">확인 메시지 저장을 위한 문자열.</param>
         /// <returns>확인 정상 여부.</returns>
-        private bool ValidateAuthority(out string message)
+        private bool ValidateAuthority(User editedUser, out string message)
         {
             // The checkbox maps to only two roles: checked gives Admin, anything else gives User.
-            return _currentUser.TrySetAuthority(this.ViewModel.IsAdmin ? UserAuthority.Administrator : UserAuthority.User, out message);
-        }
-
-        /// <summary>
-        /// 설정된 모드에 따른 확인.
-        /// </summary>
+            return editedUser.TrySetAuthority(this.ViewModel.IsAdmin ? UserAuthority.Administrator : UserAuthority.User, out message);
+        }
+
+        /// <summary>
+        /// 입력 값을 반영한 사용자 정보를 새로 만듭니다.
+        /// </summary>
+        /// <param name="editedUser">입력 값이 반영된 사용자 정보. 확인에 실패하면 null.</param>
+        /// <param name="message">확인 메시지 저장을 위한 문자열.</param>
+        /// <returns>확인 정상 여부.</returns>
+        private bool TryCreateEditedUser(out User editedUser, out string message)
+        {
+            editedUser = null;
+
+            // Every attempt starts again from _currentUser, so neither a failed check nor an
+            // earlier confirmed edit can influence this one.
+            var candidate = _currentUser?.Clone() as User;
+
+            if (!this.Validate(candidate, out message))
+            {
+                return false;
+            }
+
+            editedUser = candidate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 설정된 모드에 따라 입력 값을 확인하고, 정상인 값을 편집 중인 사용자 정보에 기록합니다.
+        /// </summary>
+        /// <param name="editedUser">확인된 값을 기록할 사용자 정보.</param>
         /// <param name="message">확인 메시지 저장을 위한 문자열.</param>
         /// <returns>확인 정상 여부 반환.</returns>
-        private bool Validate(out string message)
+        private bool Validate(User editedUser, out string message)
         {
             switch (this.EditMode)
             {
@@ -249,24 +279,24 @@
                 case UserInfoEditMode.AddUser:
                     // The && chain stops at the first failure, so message holds the reason from
                     // the first check that failed.
-                    return this.ValidateUserName(out message) &&
-                        this.ValidatePassword(out message) &&
-                        this.ValidateAuthority(out message);
+                    return this.ValidateUserName(editedUser, out message) &&
+                        this.ValidatePassword(editedUser, out message) &&
+                        this.ValidateAuthority(editedUser, out message);
 
                 case UserInfoEditMode.EditUserName:
-                    return this.ValidateUserName(out message);
+                    return this.ValidateUserName(editedUser, out message);
 
                 case UserInfoEditMode.EditPassword:
                     // The current password is checked before the new one, so a wrong current
                     // password is reported even if the new one is also invalid.
                     return this.ValidateCurrentPassword(out message) &&
-                        this.ValidatePassword(out message);
+                        this.ValidatePassword(editedUser, out message);
 
                 case UserInfoEditMode.EditOtherPassword:
-                    return this.ValidatePassword(out message);
+                    return this.ValidatePassword(editedUser, out message);
 
                 case UserInfoEditMode.EditAuth:
-                    return this.ValidateAuthority(out message);
+                    return this.ValidateAuthority(editedUser, out message);
 
                 default:
                     // An unknown mode always fails, with a null message.
@@ -288,17 +318,19 @@
                 return;
             }
 
+            User editedUser;
             string message;
-            if (!this.Validate(out message))
+            if (!this.TryCreateEditedUser(out editedUser, out message))
             {
                 MessageBoxHelper.ShowWarning(this.Control?.GetVisualParent<Window>(), message);
 
                 return;
             }
 
-            // The action receives the edited copy, not the user passed to ChangeEditMode; the
-            // caller decides whether to apply it.
-            _okAction?.Invoke(_currentUser);
+            // The action receives an edited copy of its own, not the user passed to
+            // ChangeEditMode; later clicks never touch it, and the caller decides whether to
+            // apply it.
+            _okAction?.Invoke(editedUser);
         }
 
         /// <summary>
@@ -323,8 +355,9 @@
         public void ChangeEditMode(User user, UserInfoEditMode mode)
         {
             this.EditMode = mode;
-            // Editing works on a clone, so cancelling leaves the original user untouched; a null
-            // user starts a fresh User for AddUser.
+            // This clone is the fixed starting point of the edit; a null user starts a fresh User
+            // for AddUser. Each OK click writes to a further clone, so the original user stays
+            // untouched and this one keeps its values until the next mode change.
             _currentUser = (user?.Clone() as User) ?? new User();
 
             this.ChangeDisplay();
